The class behind a saved-configuration row is harder to read than its size warrants. The rule for how many queries a row shows sits inside the copying code behind a negated test. The rule for which row starts checked shares a comment with an unrelated notification warning. The click handler looks up the global config window twice and builds the dialog inside a nested callback. The row's `Cfg` property also stands apart from its other data. Please make each rule readable on its own, with counts, check states, notifications, dialog behaviour and public members staying exactly as they are.

This class does three small jobs, and each one is written in the middle of something else. `CopyFrom` copies `id`, `name` and `created_at`, then stops being a copy and decides how a query count is obtained. The constructor copies, decides whether the row is the chosen one, and wires a command. The click handler finds a configuration, asks for it to be loaded, and builds a dialog inside the callback. Nothing here gives a wrong result. The cost is that a reader who wants one rule has to pick it out of a method with another purpose.

The count is the clearest case. The present test is `!config.is_get_full_config`, so the reader meets the partly loaded case through a negation and the full case through an `else`. Both branches assign `NumOfQuery`, which repeats the target for no gain. I want one assignment in `CopyFrom` and a separate method, `CountQueries`, that returns the number. It asks the positive question first: a full configuration counts its main queries, and anything else falls through to `num_config`. The `Where(...).Count()` pair also becomes a single `Count` with the same predicate, which System.Linq already offers.

Two inputs show that the count holds. Take a full configuration with three queries, two of them main. Today the negated test is false, the `else` branch filters the list and `NumOfQuery` becomes 2; afterwards the positive test is true and the method returns 2. Take a configuration with `is_get_full_config` false and `num_config` equal to 5. Today the first branch assigns 5, and afterwards the fall-through returns 5. In that second case `QuerySetting` is not touched either before or after, which matters because a partly loaded configuration probably has nothing useful there.

The starting check state has a different problem. The constructor comment explains two unrelated facts at once: that assigning `IsChecked` notifies the config window, and that only the matching row starts checked. I leave the warning where the assignment is, since that is where it can surprise someone, and move the matching rule with its comment into `IsChosen`. The expression itself stays as it stands, null test included. With rows "a" and "b" and a chosen configuration "b", the first gets false and the second true, as today; with no chosen configuration both get false.

I considered having `IsChosen` read the row's own `id` instead of taking the configuration. It would be shorter, but correct only after `CopyFrom` has run, and that ordering would be a hidden requirement. A static method that receives both configurations has no such dependency. I also considered skipping the assignment when the result is false, because it looks redundant against a fresh row. That would drop a notification that each unchecked row sends during construction, so the assignment stays unconditional.

In the handler, `GetConfigWindow.GConfigWindow` is read once to find the configuration and again to load it. One local makes it plain that both calls go to the same window. This assumes `FindConfigById` does not replace the global window while it runs, which its name makes very unlikely but is worth a quick check. I use `var` for the local because the static member already says what it is. The dialog moves to `ShowQueryList`, so the callback is reduced to its actual decision: show the list on success, otherwise do nothing.

One tempting shortcut is to use `Cfg` in the handler and drop the lookup by `id`. I do not take it. The window may hold a different instance from the one the row was built from, and the dialog must open on the object that was passed to `LoadFullConfig`. The captured `cfg` therefore remains the one handed to both the load and the dialog.

`Cfg` itself is declared between the constructor and `CopyFrom`, away from the other row data. I place it directly after `NumOfQuery`, with the same type and the same public accessors. The view model creates rows with `new DisplayConfig(cfg, ConfigChoose)` and the config window loops over them, so the constructor signature and the public members need to stay compatible, and they do. The three new methods are private.

Tests for the count can call `CopyFrom` with a full configuration of mixed main and other queries, a full one with an empty list, which gives 0, and a partly loaded one. Building a row does reach the global window through `IsChecked`, so such tests need that window in place. The click path is best checked by hand: a successful load opens the dialog once, and a failed load opens nothing.

@@ -23,6 +23,7 @@
         public string name { get; set; }
         public string created_at { get; set; }
         public int NumOfQuery { get; set; }
+        public Config Cfg { get; set; }
 
         public bool IsChecked
         {
@@ -44,12 +45,17 @@
         {
             CopyFrom(config);
             // Assigning IsChecked runs its setter, so the config window is notified during
-            // construction too. Only the row whose id matches ConfigChoose starts checked.
-            IsChecked = ConfigChoose != null && ConfigChoose.id == config.id;
+            // construction too.
+            IsChecked = IsChosen(config, ConfigChoose);
             OnNumOfQueryClick = new MyICommand(HandleShowQueries);
         }
 
-        public Config Cfg { get; set; }
+        // Only the row whose id matches ConfigChoose starts checked. Without a chosen config
+        // no row does.
+        private static bool IsChosen(Config config, Config ConfigChoose)
+        {
+            return ConfigChoose != null && ConfigChoose.id == config.id;
+        }
 
         public void CopyFrom(Config config)
         {
@@ -57,25 +63,34 @@
             id = config.id;
             name = config.name;
             created_at = config.created_at;
-            // A partly loaded config carries only num_config. A full one counts only its main
-            // queries, e.g. three queries of which two are main gives 2.
-            if (!config.is_get_full_config)
-                NumOfQuery = config.num_config;
-            else
-                NumOfQuery = config.QuerySetting.QueryList.Where(x => x.Query.IsMainQuery).Count();
+            NumOfQuery = CountQueries(config);
+        }
+
+        // A full config counts only its main queries, e.g. three queries of which two are main
+        // gives 2. A partly loaded one carries only num_config.
+        private static int CountQueries(Config config)
+        {
+            if (config.is_get_full_config)
+                return config.QuerySetting.QueryList.Count(x => x.Query.IsMainQuery);
+
+            return config.num_config;
         }
 
         private void HandleShowQueries()
         {
-            Config cfg = GetConfigWindow.GConfigWindow.FindConfigById(id);
+            var configWindow = GetConfigWindow.GConfigWindow;
+            Config cfg = configWindow.FindConfigById(id);
             // The query list dialog opens only if the load callback reports success.
-            GetConfigWindow.GConfigWindow.LoadFullConfig(cfg, (success) => {
+            configWindow.LoadFullConfig(cfg, (success) => {
                 if (success)
-                {
-                    ConfigQueryListWindow win = new ConfigQueryListWindow(cfg);
-                    win.ShowDialog();
-                }
+                    ShowQueryList(cfg);
             });
+        }
+
+        private static void ShowQueryList(Config cfg)
+        {
+            ConfigQueryListWindow win = new ConfigQueryListWindow(cfg);
+            win.ShowDialog();
         }
     }
 }
